Inertia in the chapter camera is kept as an unsigned speed plus a separate direction flag, so every place that samples, applies or cancels it has to keep the two in agreement. The split also leaves a flaw: the last coasting frame can push the speed below zero, and the rig then moves slightly backwards before it stops. Please express the inertia as one signed quantity, so that the code reads directly and coasting ends at rest without that backward step. Direction, the deceleration setting and tap-to-cancel should otherwise behave as they do today.

The inertia state lives in two fields, movingDir and movingSpeed. UpdateMovingSpeed computes lastPosZ - curPosZ, looks at the sign to set movingDir to -1 or 1, and then strips the sign with Mathf.Abs. The inertia update later multiplies the two back together to recover what the subtraction had already produced. So a number is taken apart in one method only to be reassembled in another, and a reader has to hold both halves in mind to know which way the rig is going.

The sign convention adds to the puzzle. The sample is last minus current, which is the opposite of the actual movement, and the coasting code compensates by subtracting the product from pos.z. Two inversions cancel out. Nothing is wrong with the direction that results, but it takes a moment of arithmetic to confirm that, and the comments in both places exist mostly to walk the reader through it.

The split also has a visible consequence at the end of a coast. The guard tests movingSpeed <= 0 before deSpeed is subtracted, not after. If the remaining speed is smaller than deSpeed, the subtraction makes it negative, and the position line then moves the rig against movingDir for one frame. The next frame catches the negative value, sets it to 0 and returns. An unsigned speed should never be negative, yet here it is, for exactly one applied step.

Let me put numbers on it, taking deSpeed as 0.005 for the example. A sampled speed of 0.012 in the positive z direction gives steps of 0.007, 0.002 and then -0.003, so the rig ends 0.006 forward after having been 0.009 forward. A very slow release is odder still: a speed of 0.001 becomes -0.004, and the only movement the coast produces is 0.004 the wrong way. The amounts are small, but the bound is deSpeed itself, which would grow if someone raised that value to make the camera stop sooner.

I want a single field, movingStepZ, holding the signed z change directly. The sample becomes curPosZ - lastPosZ and the coasting line becomes an addition to pos.z, so a positive value means larger z in both places. I choose a name with Z and Step in it because the value is a z change that is applied once per call of the inertia update, and because plain "velocity" would suggest a scaling by time that these lines do not do.

For the decay, Mathf.MoveTowards with a target of 0 says what is meant: shrink by at most deSpeed, from whichever side, and do not pass the target. The alternative is to subtract deSpeed times Mathf.Sign of the value, but that would cross zero and need its own check for a changed sign, which brings the bookkeeping back. Another option is to keep both fields and clamp the speed with Mathf.Max after the subtraction. That would remove the backward step but leave the awkward pair in place, so it solves the smaller half of the problem.

Running the same inputs through the new form, 0.012 gives 0.007, 0.002 and 0, and the rig rests 0.009 forward. The 0.001 case gives 0 at once and the rig stays where it is. For an ordinary drag from z 5 to z 5.3, the present code stores -1 and 0.3, and its first coasting frame adds 0.295 to z; the new code stores 0.3 and also adds 0.295. So everything before the final frame matches, up to float rounding, and only the overshoot past zero disappears.

The guard can compare with 0 exactly, because MoveTowards returns the target itself once the remaining distance is within deSpeed, so the value does not hover near zero. A stationary sample yields 0 and returns early, as it does now. A deSpeed of 0 still coasts without decay, and a negative one still makes the step grow, since MoveTowards with a negative amount moves away from its target. I leave those settings as they are.

The remaining places just follow. Awake resets the one field. The tap handling currently asks whether the speed is positive before zeroing it; with a signed value that test would miss movement towards smaller z, so it has to go, and an unconditional assignment does the job. Both old fields are private by default, and the callers I know of go through the public limit, auto-move and click methods plus camera and trans, so nothing outside should depend on them.

A test should pin down a few things: a sample in each direction coasts onward in that same direction, mirrored inputs give mirrored steps, and a starting value that is not a multiple of deSpeed never produces a step of the opposite sign. I would also check that a tap cancels inertia towards smaller z as well as towards larger z, because that is the case a leftover positive-only comparison would break.

@@ -53,8 +53,11 @@
     /// </summary>
     public float reboundOff;
     bool isBack = false;
-    int movingDir = 1;
-    float movingSpeed;
+    /// <summary>
+    /// Signed z step of the inertia: positive coasts towards larger z, negative towards smaller z,
+    /// and 0 means that there is no inertia left.
+    /// </summary>
+    float movingStepZ;
     float lastPosZ;
     float reboundUp;
     float reboundDown;
@@ -78,7 +81,7 @@
         markFov = camera.fov;
         m_isPressed = false;
         m_curFrame = 1;
-        movingSpeed = 0;
+        movingStepZ = 0;
         lastPosZ = trans.localPosition.z;
     }
 
@@ -184,19 +187,15 @@
         if(0 < SwfInput.touchCount)
             return;
 
-        if(movingSpeed <= 0)
-        {
-            movingSpeed = 0;
-            return;
-        }
-
-        movingSpeed -= deSpeed;
+        if(movingStepZ == 0)
+            return;
+
+        // Shrinks the step towards 0 from either side and stops exactly there, so coasting keeps
+        // the direction of the drag and never turns back at its end.
+        movingStepZ = Mathf.MoveTowards(movingStepZ, 0, deSpeed);
 
         Vector3 pos = trans.localPosition;
-
-        // movingDir carries the sign of the last sampled step, so coasting continues in the
-        // direction of the drag.
-        pos.z -= movingSpeed * movingDir;
+        pos.z += movingStepZ;
 
         trans.localPosition = pos;
 
@@ -248,21 +247,10 @@
     void UpdateMovingSpeed()
     {
         float curPosZ = trans.localPosition.z;
-        // Speed is the z change over one fixed step; going from z 5 to z 5.3 gives -0.3, so
-        // movingDir becomes -1 and the stored speed 0.3.
-        movingSpeed = lastPosZ - curPosZ;
+        // The z change over one fixed step, sign included; going from z 5 to z 5.3 gives 0.3, so
+        // coasting goes on towards larger z.
+        movingStepZ = curPosZ - lastPosZ;
         lastPosZ = curPosZ;
-
-        if(movingSpeed < 0)
-        {
-            movingDir = -1;
-        }
-        else
-        {
-            movingDir = 1;
-        }
-
-        movingSpeed = Mathf.Abs(movingSpeed);
     }
 
     void CheckRebound()
@@ -298,10 +286,7 @@
             return;
 
         // A tap also cancels any leftover inertia.
-        if(0 < movingSpeed)
-        {
-            movingSpeed = 0;
-        }
+        movingStepZ = 0;
         if(BattleChapterMgr.IsMainShipMoving())
             return;
 
